On the global scene form, clicking an item in the target or scene area refills the matching device combo box and always lands on the first device in the new list. Someone who picks a device under one item, looks at another item and comes back has to find that device again, and even clicking the same item again loses the choice. While the form stays open, each item should come back to the device last chosen under it, and a device that is also in the new list should stay chosen. Otherwise the first device is selected, as today.

Both click handlers treat a refill as a fresh start. Targettemp_UserControlClick ends by setting cbChooseDevice2.SelectedIndex to 0 whenever the list has items and nothing is selected, and since the combo is emptied for every refill, nothing ever is selected at that point. temp_UserControlClick is blunter and sets cbChooseDevice.SelectedIndex to 0 outright. Neither looks at what was chosen a moment earlier, so the choice is gone once the old list is cleared.

That is awkward because the items are there to be moved between. A person compares devices of two families by clicking one item and then the other, and each return costs another search through the combo. Clicking the item that is already showing has the same effect, although its list may be exactly the one that was there before.

Take target item 2 with three devices in the list: Bedroom, Hall and Study. I choose Hall, click item 3, then click item 2 again. Under the present lines the combo is refilled, SelectedIndex is below 0, and index 0 is set, so Bedroom comes up. With the new lines the first click stores Hall under item 2, the second click finds Hall at index 1 of the refilled list, and Hall is selected.

The moment to capture the choice is the click itself, before the combo is cleared. I could instead record every change of selection in the combo's own change handler, but that handler is also called by hand with null arguments after each fill, so it would have to tell a person's choice from an automatic one. Reading SelectedItem once on the way out of a list needs no such distinction and keeps the whole feature in this file.

To store a name on the way out I have to know which item the outgoing list belongs to, and the click only tells me which item is coming in. So each combo gets a small integer that remembers the item whose list it holds, and a dictionary from item index to device name. The two combos need separate pairs, because index 2 means one family for the targets and a different one for the scene list.

GetAllSupportTarget needs attention too. It fills cbChooseDevice2 with devices of all six families, and that list belongs to no item. If it left the tracked item alone, a device picked from the combined list would later be filed under whichever item was clicked last and would overwrite a good memory. It therefore stores the outgoing choice first and then marks the combo as holding no item's list. The form uses this method itself, and it still leaves the combo with nothing selected, as it does now.

When the new list is in place there are two candidates: the device that was selected just before the click, and the one remembered for the clicked item. I try the current one first. If a person picks a device from the combined list and then clicks the item for its family, staying on that device is clearly what they want. When moving between families the current device is normally absent from the new list, so the lookup falls through to the remembered name. If neither is present, the answer is index 0, which is today's result.

A second example shows that order at work. Suppose the combined list is showing, Study is selected, and item 2 offers Bedroom, Hall and Study. Today clicking item 2 selects Bedroom at index 0. With the new lines Study is found at index 2 and stays selected. On a first visit to an item with no matching current device and nothing stored, both versions give index 0.

I match on the name, since the combo items are the DevName values and nothing else in the combo identifies a device. Items.IndexOf compares with Equals, so letter case matters, which I prefer to a loose match. If two devices share a DevName, the first one in the list is picked. If a device is renamed between visits, its old name is not found and the selection drops to the first entry. Both outcomes are mild, and keying on addresses would mean changing what the combo holds.

Devices can leave the online list between two clicks. A remembered name that is no longer offered is simply not found. When the refilled list is empty, nothing is selected, so the next click stores nothing and the earlier memory for that item survives. If Hall is stored for item 2 and the whole family disappears for one visit, Hall is chosen again once it is back. If only Hall vanishes, Bedroom gets selected and is stored on the way out, which is reasonable because it was the device in use.

The empty list also decides the shape of the lookup. The comment in temp_UserControlClick records that an empty combo throws at the assignment, that the exception is logged, and that the change handler still runs with no selection. I keep that exactly: the lookup returns 0 when it finds nothing, so the assignment to an empty combo behaves as before. The target handler keeps its check on the count. The comments beside both assignments speak of the first device or index 0, so they have to be reworded.

Some clicks do not refill the combo at all: target index 1 and scene indexes 6 and 7 make bl false. For those I neither store anything nor move the tracked item, because the combo still holds the previous list with its selection. Storing is therefore tied to bl in both handlers. It can sit ahead of the try block, since it only reads SelectedItem and writes a dictionary entry, and sender has already been dereferenced on the line before.

The memory lives in instance fields, so a newly opened form starts empty and nothing is written to disk. Other parts of the form probably fill these combos as well, and that still has to be checked. Even if such a fill does not reset the tracked item, the worst outcome is a stored name that the item's list does not contain, and the lookup then falls back to the first device.

A test should pin the round trip for each combo: choose the second device under one item, click another, click back, and expect the second device. It should also cover clicking the same item twice, a stored device that has gone offline, a device chosen from the combined list, and the same item index used in both areas without one memory leaking into the other. A first visit must still select index 0, and target index 1 must leave the combo and its selection alone.

@@ -3,7 +3,9 @@
  * and the global scene data, and handles clicks on the zone and item user controls. getZoneList
  * builds one UserZoneID control per zone; pnlZone_ControlAdded positions each one and wires its
  * events, so a zone click rebuilds the scene grid for the current device. Item clicks refill
- * cbChooseDevice2 or cbChooseDevice with one family of device types. isLoad or isLoadScene stays
+ * cbChooseDevice2 or cbChooseDevice with one family of device types. The device chosen under each
+ * item is remembered by name while the form is open, and is selected again when that item's list
+ * comes back and still offers it. isLoad or isLoadScene stays
  * raised during each fill, and afterwards the matching change handler is called by hand. Errors go
  * to debug output and are not rethrown.
  */
@@ -23,6 +25,82 @@
 {
     public partial class FrmGloableScene : Form
     {
+        #region Device Choice Memory
+
+        /// <summary>
+        /// Stands for a combo list that was not filled by an item click. A device chosen from such
+        /// a list is not stored under any item.
+        /// </summary>
+        private const int NoDeviceListItem = -1;
+
+        /// <summary>
+        /// Name of the device last chosen in cbChooseDevice2 under each target item, keyed by
+        /// ItemIndex. It is kept only as long as the form.
+        /// </summary>
+        private readonly Dictionary<int, string> dicTargetDeviceByItem = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The same for cbChooseDevice and the scene list items. The two are kept apart because
+        /// one ItemIndex means different device families in the two areas.
+        /// </summary>
+        private readonly Dictionary<int, string> dicSceneDeviceByItem = new Dictionary<int, string>();
+
+        /// <summary>
+        /// ItemIndex of the target item whose list cbChooseDevice2 holds now.
+        /// </summary>
+        private int iTargetListItem = NoDeviceListItem;
+
+        /// <summary>
+        /// ItemIndex of the scene list item whose list cbChooseDevice holds now.
+        /// </summary>
+        private int iSceneListItem = NoDeviceListItem;
+
+        /// <summary>
+        /// Stores the selected device of a combo under the item its list belongs to, and returns
+        /// the device name. It has to be called before the combo is cleared.
+        /// </summary>
+        /// <param name="cbDevice">Combo that is about to be refilled</param>
+        /// <param name="iItem">Item the present list belongs to, or NoDeviceListItem</param>
+        /// <param name="dicDeviceByItem">Remembered names of this combo</param>
+        /// <returns>Name of the selected device, or null when nothing is selected</returns>
+        private static string RememberChosenDevice(ComboBox cbDevice, int iItem, Dictionary<int, string> dicDeviceByItem)
+        {
+            // Without a selection an earlier entry is kept, so a list that was empty for one visit
+            // does not wipe the choice.
+            if (cbDevice.SelectedItem == null) return null;
+
+            string strName = cbDevice.SelectedItem.ToString();
+            if (iItem != NoDeviceListItem) dicDeviceByItem[iItem] = strName;
+            return strName;
+        }
+
+        /// <summary>
+        /// Finds the entry to select in a refilled combo. The device that was selected just before
+        /// the refill comes first, then the one remembered for the clicked item.
+        /// </summary>
+        /// <param name="cbDevice">Combo that already holds the new list</param>
+        /// <param name="strChosen">Device selected before the refill, or null</param>
+        /// <param name="iItem">Item the new list belongs to</param>
+        /// <param name="dicDeviceByItem">Remembered names of this combo</param>
+        /// <returns>Index of the device, or 0 when neither name is in the list</returns>
+        private static int GetDeviceIndexToSelect(ComboBox cbDevice, string strChosen, int iItem, Dictionary<int, string> dicDeviceByItem)
+        {
+            int iIndex = -1;
+            if (strChosen != null) iIndex = cbDevice.Items.IndexOf(strChosen);
+
+            string strRemembered;
+            if (iIndex < 0 && dicDeviceByItem.TryGetValue(iItem, out strRemembered))
+            {
+                iIndex = cbDevice.Items.IndexOf(strRemembered);
+            }
+
+            // Devices that went offline or were renamed are not found. The first one is used then.
+            if (iIndex < 0) iIndex = 0;
+            return iIndex;
+        }
+
+        #endregion Device Choice Memory
+
         /// <summary>
         /// Lists every online device whose type is in any of the six panel, DLP, Enviro, MS04,
         /// RCU-only or logic type lists. These are the same six families that
@@ -32,6 +110,10 @@
         {
             try
             {
+                // The combined list belongs to no single item. The choice made under the last item
+                // is stored first, and later choices from this list are not filed under that item.
+                RememberChosenDevice(cbChooseDevice2, iTargetListItem, dicTargetDeviceByItem);
+                iTargetListItem = NoDeviceListItem;
                 cbChooseDevice2.Items.Clear();
 
                 // The sort by description here is overridden by the later subnet/device sort. It
@@ -262,6 +344,14 @@
         private void Targettemp_UserControlClick(object sender, EventArgs e)
         {
             bool bl = (sender as UserZoneItem).ItemIndex != 1;
+            string strChosen = null;
+            if (bl)
+            {
+                // Read while the old list is still in the combo. Index 1 keeps the list, so the
+                // tracked item stays as it is too.
+                strChosen = RememberChosenDevice(cbChooseDevice2, iTargetListItem, dicTargetDeviceByItem);
+                iTargetListItem = (sender as UserZoneItem).ItemIndex;
+            }
             try
             {
                 if (bl == true)
@@ -309,9 +399,13 @@
                 }
                 if (bl)
                 {
-                    // The first device is auto-selected only when the list has items and nothing
-                    // is selected yet.
-                    if (cbChooseDevice2.Items.Count > 0 && cbChooseDevice2.SelectedIndex < 0) cbChooseDevice2.SelectedIndex = 0;
+                    // A device is auto-selected only when the list has items and nothing is
+                    // selected yet. It is the one chosen before if the list still offers it,
+                    // otherwise the first.
+                    if (cbChooseDevice2.Items.Count > 0 && cbChooseDevice2.SelectedIndex < 0)
+                    {
+                        cbChooseDevice2.SelectedIndex = GetDeviceIndexToSelect(cbChooseDevice2, strChosen, iTargetListItem, dicTargetDeviceByItem);
+                    }
                 }
             }
             catch (Exception ex)
@@ -336,6 +430,14 @@
         private void temp_UserControlClick(object sender, EventArgs e)
         {
             bool bl = (sender as UserZoneItem).ItemIndex != 6 && (sender as UserZoneItem).ItemIndex != 7;
+            string strChosen = null;
+            if (bl)
+            {
+                // Read while the old list is still in the combo. Indexes 6 and 7 keep the list, so
+                // the tracked item stays as it is too.
+                strChosen = RememberChosenDevice(cbChooseDevice, iSceneListItem, dicSceneDeviceByItem);
+                iSceneListItem = (sender as UserZoneItem).ItemIndex;
+            }
             try
             {
                 if (bl == true)
@@ -382,10 +484,11 @@
                     // P2 goes back to its stored width and P1 is hidden for any refill.
                     P2.Width = P2Width;
                     P1.Visible = false;
-                    // Unlike the target handler, this sets index 0 without checking the count. An
-                    // empty combo throws here, the exception is logged, and the handler below
-                    // still runs with no selection.
-                    cbChooseDevice.SelectedIndex = 0;
+                    // The device chosen before is selected if the list still offers it, otherwise
+                    // index 0. Unlike the target handler, this does not check the count. An empty
+                    // combo gets index 0 and throws here, the exception is logged, and the handler
+                    // below still runs with no selection.
+                    cbChooseDevice.SelectedIndex = GetDeviceIndexToSelect(cbChooseDevice, strChosen, iSceneListItem, dicSceneDeviceByItem);
                 }
             }
             catch (Exception ex)
